Loading an old save can quietly cost a player talent ranks: obsolete talents disappear, ranks are capped, unreachable investments go, and renamed talents that merge keep only the highest rank. The calling code learns only that something changed, so it cannot tell the player what was lost or offer compensation. Let a caller that asks for it find out, per talent id, how many ranks normalization took away, including ranks swallowed by a merge. Entries with a blank id need not be counted. Existing calls must keep compiling and behave exactly as before.

Normalize takes a TalentRuntime and answers with one bool. Its summary says it removes invalid or obsolete talents, clamps ranks and prunes unreachable investments, and all of those can take something from a player who invested in good faith. The bool folds every outcome into "something changed", and a caller that wants to show a message or give compensation has nothing to work from. The two places in the runtime service that call it pass only rt and ignore even that result.

Renames are the least obvious source of loss. When several old ids map to one replacement, ApplyMigrations keeps the highest rank instead of the sum, and it does the same when the replacement id is already in the save. That is a sensible rule for the resulting state and I leave it alone, but the smaller rank vanishes at that moment, inside a Math.Max, and nothing in those branches remembers it. A report that covered only obsolete and capped talents would understate what happened.

I add an optional lostRanks dictionary to Normalize, mapping a talent id to the number of ranks taken from it. Its default of null means the existing calls, which pass just rt, compile as they are and run the same passes in the same order. I prefer this to changing the return type, because the bool already has a clear meaning. I also prefer it to storing the losses on the state, because that object is probably what gets saved and a diagnostic has no business in there.

For the passes that depend on the registry, I do not thread the dictionary through each one. Normalize copies Ranks just before ClampAndRemoveUnknown and compares the copy with Ranks after PruneUnreachable. Both passes work on ids that already have their final name, so any fall under an id is a real loss, and an id that is gone has lost its full rank. This also means a rank that is first capped and then pruned comes out as one correct total without the two passes knowing about each other. The copy is made only when the caller supplies a dictionary, so the ordinary path allocates nothing extra.

The same comparison cannot span ApplyMigrations. A renamed id would look as if it had lost everything, although its rank simply lives under the new name. So that method receives lostRanks and records the swallowed rank itself, where both numbers are at hand: the kept rank is the Math.Max of the two, and the lost one is the Math.Min. I record it under the replacement id, since that is the talent the player still has, while the old id probably no longer has a name to display.

Take two old ids saved at ranks 2 and 3 that share one replacement. Today the replacement ends up at 3 and Normalize returns true, with no trace of the other 2. With a dictionary supplied, the state still ends at 3 and the result is still true, but the dictionary now holds 2 for the replacement. If clamping then brings that talent from 3 down to 2, the comparison adds 1 and the entry reads 3, which together with the kept 2 accounts for all 5 saved ranks.

A plain case is a talent saved at 5 that clamping leaves at 3. Today the caller sees true; with the dictionary it also sees 2 against that id. If the talent is removed altogether, the lookup after the passes finds nothing, kept is 0, and the entry is 5. A talent whose rank does not move gives a difference of 0, and AddLostRanks ignores anything that is not positive, so untouched talents never appear with a zero.

Losses are added to whatever the dictionary already contains, and I do not clear it. The registry passes are skipped while TalentRegistry.Count is 0, so a caller may well normalize once early and again when talents exist, and with one dictionary for both runs it gets the combined figure. Someone who wants figures for a single run passes an empty one, and the parameter documentation says so.

Two limits deserve stating. Entries with a blank id are not counted, because there is no talent to report them under. Letter case also matters: replacements are merged without regard to case, so two spellings of one replacement could land under separate keys in a case-sensitive dictionary. I recommend a case-insensitive one in the documentation and do not force it, since the dictionary belongs to the caller.

A test should pin the merge of 2 and 3 reporting 2, a saved 1 meeting a migrated 3 reporting 1, and a rename without a collision reporting nothing. It should also cover a capped talent, a removed one, and one that is merged and then capped. The most useful general check is that, for non-blank ids with positive ranks, kept plus lost equals the saved total. Finally, the same input run with and without the dictionary should give identical Ranks and the same bool.

@@ -21,7 +21,14 @@
         /// Normalizes the runtime talent state against the current registry and resolved graph edges.
         /// Removes invalid/obsolete talents, clamps ranks, and prunes unreachable investments.
         /// </summary>
-        public static bool Normalize(TalentRuntime rt)
+        /// <param name="rt">The runtime whose talent state is repaired in place.</param>
+        /// <param name="lostRanks">
+        /// Optional. Receives, per talent id, how many ranks were taken away. Ranks swallowed when
+        /// renamed talents merge are listed under the replacement id; entries with a blank id are not
+        /// counted. Losses are added to what the dictionary already holds, so pass an empty one for a
+        /// single run, preferably case-insensitive because merging ignores letter case.
+        /// </param>
+        public static bool Normalize(TalentRuntime rt, IDictionary<string, int> lostRanks = null)
         {
             // A missing runtime or state is reported as no change, not as an error.
             if (rt == null || rt.State == null)
@@ -36,14 +43,21 @@
             changed |= RemoveInvalidEntries(rt.State);
             // Migrations run after invalid entries are gone and before the registry passes, so
             // renamed ids are then checked and capped like any other id.
-            changed |= ApplyMigrations(rt.State);
+            changed |= ApplyMigrations(rt.State, lostRanks);
 
             // These passes are skipped while the registry is empty, so ids are never judged
             // against a registry that holds no talents.
             if (TalentRegistry.Count > 0)
             {
+                // These passes lower or remove ranks but never rename an id, so comparing the ranks
+                // before and after them gives what each id lost.
+                var before = lostRanks == null ? null : new Dictionary<string, int>(rt.State.Ranks);
+
                 changed |= ClampAndRemoveUnknown(rt.State);
                 changed |= PruneUnreachable(rt);
+
+                if (before != null)
+                    RecordDrops(before, rt.State.Ranks, lostRanks);
             }
 
             // An older version is bumped, and that alone counts as a change, so an old save is
@@ -80,7 +94,29 @@
             return changed;
         }
 
-        private static bool ApplyMigrations(TalentState state)
+        private static void RecordDrops(
+            IDictionary<string, int> before,
+            IDictionary<string, int> after,
+            IDictionary<string, int> lostRanks)
+        {
+            foreach (var kv in before)
+            {
+                // An id that is gone leaves kept at 0, so its whole rank counts as lost.
+                after.TryGetValue(kv.Key, out int kept);
+                AddLostRanks(lostRanks, kv.Key, kv.Value - kept);
+            }
+        }
+
+        private static void AddLostRanks(IDictionary<string, int> lostRanks, string id, int count)
+        {
+            if (lostRanks == null || count <= 0)
+                return;
+
+            lostRanks.TryGetValue(id, out int already);
+            lostRanks[id] = already + count;
+        }
+
+        private static bool ApplyMigrations(TalentState state, IDictionary<string, int> lostRanks)
         {
             bool changed = false;
             // Case-insensitive, so old ids whose replacements differ only in letter case merge
@@ -108,9 +144,14 @@
                 // Several old ids that map to one replacement keep the highest rank, not the sum:
                 // ranks 2 and 3 give 3.
                 if (migratedValues.TryGetValue(replacement, out int existing))
+                {
                     migratedValues[replacement] = Math.Max(existing, rank);
+                    AddLostRanks(lostRanks, replacement, Math.Min(existing, rank));
+                }
                 else
+                {
                     migratedValues[replacement] = rank;
+                }
 
                 consumedKeys.Add(raw);
                 changed = true;
@@ -124,9 +165,14 @@
                 // An id already in the save keeps the higher of its own rank and the migrated one:
                 // a saved 1 and a migrated 3 give 3.
                 if (state.Ranks.TryGetValue(kv.Key, out int current))
+                {
                     state.Ranks[kv.Key] = Math.Max(current, kv.Value);
+                    AddLostRanks(lostRanks, kv.Key, Math.Min(current, kv.Value));
+                }
                 else
+                {
                     state.Ranks[kv.Key] = kv.Value;
+                }
             }
 
             return changed;
